The number fields in the combat debug panel fight whoever types in them. The text is replaced by the current value on the next GUI pass, so a field cannot be emptied, a minus sign cannot be typed first, and adding ".5" to 1 ends up as 15. Camera X Rotation also refuses fractions it can itself display. A field should keep what is being typed until the user presses Enter, clicks or moves to another field. Finite numbers should still apply as they are typed, fractional rotations included. Anything else, NaN and infinity included, should leave the value alone, and fields nobody typed in should not be rewritten.

The three number fields, SecondsPerTurn, AngleThreshold2Phases and Camera X Rotation, all work the same way today. Each pass hands GUI.TextField a fresh ToString of the live value, takes back a string, and parses that string when GUI.changed is set. Nothing remembers the string between passes. Whatever the user types survives only if it parses and then formats back to the same characters, which is a poor rule for text that is still half written.

Take SecondsPerTurn at 1 with the caret at the end, in a culture that uses a dot. Typing "." returns "1.", float.TryParse gives 1, and the next pass draws "1" again. Typing "5" then gives "15", so the turn length becomes 15 instead of 1.5. Deleting the only digit returns "", which does not parse, so the "1" comes straight back. A leading "-" disappears for the same reason.

Camera X Rotation has a further limit because it goes through int.TryParse. At 30, typing "." gives "30.", which fails, and the following "5" gives "305", so the camera swings to 305. The field is filled from eulerAngles.x, so it can show a fraction that the parser would then refuse. A float parse alone would let a pasted 30.5 through, but typing it would still lose the dot, so the two problems need solving together.

The cure is to hold the text of the field being typed in. Only one field can have the keyboard, so one field name and one string are enough; a dictionary of texts per field would only raise the question of when each entry goes stale. A small NumberField method shows the held text if the name matches and the formatted value otherwise. When the returned text differs from what was shown, it becomes the held text and is parsed.

I considered applying values only on Enter, which would make the held text simpler to reason about. It would also take away the live response the panel has now, where each accepted keystroke takes effect at once, and that is useful in a tuning tool. So I keep applying as the user types. With the new lines, SecondsPerTurn at 1 goes through "1." with the value 1 and then "1.5" with the value 1.5. Rotation at 30 goes through "30.", still 30, to 30.5.

Holding text needs a clear end, or an emptied field would stay blank while the value behind it is still 2. Enter and the keypad Enter end it, and so does a mouse press. I check these once, before the first number field is drawn, because a control that handles a mouse press marks the event as used and later controls no longer see it as a press. Tab involves neither, so NumberField also drops the text when GUI.GetNameOfFocusedControl reports another control, which is why each field gets a name through GUI.SetNextControlName.

A press inside the field being typed in also ends the held text. That turns "1." back into "1" if the user clicks to move the caret, which I accept: the alternative is remembering the field's rectangle as well, for very little gain. Ending the text does not release the keyboard, so after Enter the field shows its accepted value and the next keystroke simply starts over from there.

NumberField returns a bool and gives the number through an out parameter, with true only in the pass where the user typed something usable. The write-back then asks that bool instead of parsing again. This has a good side effect: today changing the Sea toggle also reparses the displayed text of the two float fields and assigns the result, which can round a value if its text is shorter than its precision. Numbers nobody typed are now left alone. The toolbar index and the Sea state are still written after any change, and the comment there has to say so.

Keeping partial text opens one new door. "NaN" cannot be typed letter by letter today, because "N" is rejected and vanishes, but with held text it can, and a float parse accepts it. For a camera rotation that would be a mess, and the rotation field was shielded by its int parse until now. So NumberField treats NaN and infinity as not usable, for all three fields. This means a pasted "NaN" no longer reaches SecondsPerTurn either, which I see as plain gain.

For the rest of the program little moves. The scenes that use CombatDebugGUI add the component and set its public MainCamera, and one of them Sea as well; those fields stay as they are, and everything I introduce is private. The header comment about ignored text needs adjusting, and the remark that fractional rotation text fails becomes false and goes.

A test should send key events through the panel and pin down that "1", ".", "5" ends at 1.5, that an emptied field stays empty while its value keeps its old number, and that Enter brings that number back. It should also check that 30.5 reaches the rotation within float tolerance and that toggling Sea leaves a SecondsPerTurn with many digits exactly as it was. Focus and Tab behaviour depends on IMGUI's event order, so that part still has to be checked by hand in a running player.

@@ -1,7 +1,8 @@
 /*
  * Draws an IMGUI debug panel every GUI pass while the CombatManager can play. It shows editable
  * combat and camera values, camera readouts and a restart button. Widget values are read every
- * pass but written back only when GUI.changed, and text that fails to parse is ignored. After any
+ * pass but written back only when GUI.changed. A number field keeps the text being typed until
+ * typing ends, and text that is not a finite number changes no value. After any
  * change, the camera is moved so the ground point under screenCenter stays at the same distance.
  */
 using UnityEngine;
@@ -22,10 +23,55 @@
     /// Index order matches whale.ease in the Toolbar: 0 is Start, 1 is Mid and 2 is End.
     /// </summary>
     private string[] accelStrings = { "Start", "Mid",  "End" };
+    /// <summary>
+    /// Name of the number field being typed in, or null when there is none. Only one field can
+    /// have the keyboard, so one name and one text are enough.
+    /// </summary>
+    private string typedField;
+    /// <summary>
+    /// Shown by typedField in place of its value. It may not be a number yet, such as "" or "-".
+    /// </summary>
+    private string typedText;
 
     void Start() {
         manager = GetComponent<CombatManager>();
         screenCenter = new Vector2(Screen.width * 0.33f, Screen.height * 0.5f);
+    }
+
+    /// <summary>
+    /// Ends typing on Enter or a mouse press, so the number field shows its value again. Must run
+    /// before the widgets are drawn, because a widget that uses a press hides it from later ones.
+    /// </summary>
+    void FinishTyping() {
+        Event e = Event.current;
+        bool enter = e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter);
+        if (enter || e.type == EventType.MouseDown) {
+            typedField = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws a number field. Returns true only in the pass in which the user's typing leaves a
+    /// finite number in it.
+    /// </summary>
+    bool NumberField(Rect position, string fieldName, string currentValue, out float number) {
+        string shown = typedField == fieldName ? typedText : currentValue;
+        GUI.SetNextControlName (fieldName);
+        string text = GUI.TextField (position, shown);
+
+        if (text != shown) {
+            typedField = fieldName;
+            typedText = text;
+            return float.TryParse (text, out number) && !float.IsNaN (number) && !float.IsInfinity (number);
+        }
+
+        // Tab moves the keyboard to another field without Enter or a mouse press.
+        if (typedField == fieldName && GUI.GetNameOfFocusedControl() != fieldName) {
+            typedField = null;
+        }
+
+        number = 0;
+        return false;
     }
 
     void OnGUI() {
@@ -40,19 +86,21 @@
             if (whale != null) {
                 GUI.Box (new Rect(Screen.width - 300, 10, 280, Screen.height - 10), "<b>Debug Log</b>");
 
+                FinishTyping();
+
                 GUI.Label(new Rect(Screen.width - 295, 60, 120, 30), "SecondsPerTurn");
-                string s_SecondsPerTurn = GUI.TextField (new Rect(Screen.width - 150, 60, 50, 30), Singleton<CombatConfig>.Instance.SecondsPerTurn.ToString());
+                bool typed_SecondsPerTurn = NumberField (new Rect(Screen.width - 150, 60, 50, 30), "SecondsPerTurn", Singleton<CombatConfig>.Instance.SecondsPerTurn.ToString(), out float new_SecondsPerTurn);
 
                 GUI.Label(new Rect(Screen.width - 295, 110, 200, 30), "AccelerationType");
                 int selectedAccelerationIndex = GUI.Toolbar (new Rect(Screen.width - 295, 140, 250, 30), whale.ease, accelStrings);
 
                 GUI.Label(new Rect(Screen.width - 295, 200, 160, 30), "AngleThreshold2Phases");
-                string s_AngleThreshold2Phases = GUI.TextField (new Rect(Screen.width - 110, 200, 50, 30), whale.AngleThreshold2Phases.ToString());
+                bool typed_AngleThreshold2Phases = NumberField (new Rect(Screen.width - 110, 200, 50, 30), "AngleThreshold2Phases", whale.AngleThreshold2Phases.ToString(), out float new_AngleThreshold2Phases);
                 
                 bool toggle_Sea = GUI.Toggle (new Rect(Screen.width - 295, 250, 60, 30), Sea.activeInHierarchy, "Sea");
 
                 GUI.Label(new Rect(Screen.width - 295, 300, 160, 30), "Camera X Rotation");
-                string s_CameraXRotation = GUI.TextField (new Rect(Screen.width - 110, 300, 50, 30), MainCamera.transform.eulerAngles.x.ToString());
+                bool typed_CameraXRotation = NumberField (new Rect(Screen.width - 110, 300, 50, 30), "CameraXRotation", MainCamera.transform.eulerAngles.x.ToString(), out float new_CameraXRotation);
 
                 GUI.Label(new Rect(Screen.width - 295, 350, 160, 30), "Camera Position: ");
                 GUI.Label(new Rect(Screen.width - 295, 380, 280, 30), MainCamera.transform.position.ToLogString());
@@ -68,24 +116,22 @@
                     LevelManager.Instance.ReloadLevel();
                 }
 
-                // When any widget changed, every value is written back, including ones the user
-                // did not touch.
+                // When any widget changed, the toolbar and toggle values are written back even if
+                // the user did not touch them. A number is written only when it was just typed.
                 if (GUI.changed) {
-                    if (float.TryParse (s_SecondsPerTurn, out float new_SecondsPerTurn)) {
+                    if (typed_SecondsPerTurn) {
                         Singleton<CombatConfig>.Instance.SecondsPerTurn = new_SecondsPerTurn;
                     }
 
                     whale.ease = selectedAccelerationIndex;
 
-                    if (float.TryParse (s_AngleThreshold2Phases, out float new_AngleThreshold2Phases)) {
+                    if (typed_AngleThreshold2Phases) {
                         whale.AngleThreshold2Phases = new_AngleThreshold2Phases;
                     }
 
                     Sea.SetActive (toggle_Sea);
 
-                    // Parsed as an int, so fractional text such as "30.5", which eulerAngles.x can
-                    // display, fails and leaves the rotation unchanged.
-                    if (int.TryParse (s_CameraXRotation, out int new_CameraXRotation)) {
+                    if (typed_CameraXRotation) {
                         MainCamera.transform.eulerAngles = new Vector3 (new_CameraXRotation, MainCamera.transform.eulerAngles.y, MainCamera.transform.eulerAngles.z);
                     }
 
